The document editing screen always shows the project information panel, however narrow the window gets. Window resizes are ignored completely, so on a small window or a split screen the panel takes space the document editor needs. The screen should collapse the project information panel when the layout becomes too narrow and show it again once there is enough room. The panel must stay in its one place, Edit must remain the only mode, and a layout that has not been measured yet must not be affected.

Today the handler builds a DocumentLayout and a ProjectInformation panel in its constructor. It adds the panel to `layout.gridProjectInfo.Children` once and hands both objects to `Initialize`. After that nothing touches the panel. `UpdateLayout(ApplicationMode mode)` has an empty body. `Resize()` is empty too, even though its own doc comment invites a maintainer to put resize handling there. So the project information grid shows at every window size, and the document editing area is whatever the window leaves over.

The cause is simple: the handler keeps no DocumentLayout-typed reference to the layout once the constructor returns. The layout only lives on as `ViewList[ID_LAYOUT]`, typed as `IAuthorWindow`. Neither override has anything to act on.

I keep the panel where it is and make it collapse when the layout is narrow. I add a `using System.Windows;` import for `Visibility`. I also add a private `documentLayout` field, assigned right after the layout is created and before `Initialize` runs. I assign it early on purpose. `Initialize` probably calls `UpdateLayout` with the startup mode, which is always Edit here, and that call should already find the layout.

I add a private constant `MIN_WIDTH_FOR_PROJECT_INFO` of 800.0 pixels, and a `projectInfoCollapsed` flag that remembers the last state applied. A single private helper, `ApplyProjectInformationVisibility`, does all the work. It reads `documentLayout.ActualWidth`. If the width is below the threshold, it sets `gridProjectInfo.Visibility` to `Visibility.Collapsed`; otherwise it sets it to `Visibility.Visible`. It only writes the property when the wanted state differs from the flag, so repeated resize calls at a steady size do not trigger another layout pass. DocumentLayout is probably a WPF user control, since it exposes a named grid whose `Children` collection takes the panel. That means `ActualWidth` and the grid's `Visibility` should be available as ordinary framework members, but it is worth confirming against the view class.

Two examples at the edges. With a layout `ActualWidth` of 640, the present code shows the panel anyway and squeezes the editor. The new code sees 640 < 800 and collapses the grid. With a width of 1024, both the old and the new code show the panel: 1024 is not below 800, so the helper leaves it visible, or makes it visible again if a narrower size had collapsed it earlier. At exactly 800 the comparison is a strict `<`, so the panel stays visible.

A freshly built control usually reports an `ActualWidth` of 0 until it has been measured. I don't want a startup call to read that 0 as "narrow" and hide the panel before the window has even appeared. So the helper returns early when the width is 0 or less, and it also returns if `documentLayout` is still null. The null case covers the possibility that the base class reaches `UpdateLayout` before the derived constructor assigns the field; I cannot rule that out from here. In both cases the grid keeps whatever state it has, which at startup is the visible state the XAML gives it.

Both overrides call the same helper. `Resize()` is the natural trigger, because its doc comment describes it as the hook for window-size changes. `UpdateLayout` calls it as well, so that whenever the base class re-applies the mode, the panel state is recomputed from the current width rather than left stale. Edit is still the only mode. `CanSet` and `GetStartupApplicationMode` stay as they are, and `UpdateLayout` still rearranges nothing. It only decides whether the already placed grid is shown. I update the Japanese doc comments on both methods to say this. The old UpdateLayout summary claimed the current setting is used unchanged, which would no longer be quite true.

I considered moving the panel out of the grid or into another container on narrow widths. The handler's own design argues against it. The header comment says the panel is placed once and never moves, and the constructor comment says it is placed in the constructor. The base class probably tracks views by their position in the array passed to `Initialize`, where `ID_PROJECT` is 1. Re-parenting the panel would risk breaking assumptions elsewhere for no gain, because collapsing the grid already gives its space back to the editor.

I also considered collapsing the `ProjectInformation` control itself instead of its host grid. Collapsing the grid is better. Any border, margin or column content that belongs to the project-info area goes away together, rather than leaving an empty frame. One caveat remains: if the column that holds `gridProjectInfo` has a fixed width in the layout's markup, collapsing the grid will not free that column. That has to be checked in the view. A star or auto column would behave as intended.

I also decided against a user-facing toggle or a configurable threshold. A toggle would need a new command through the `IUiCommandProcessor`, and a setting would need to be stored somewhere. Neither fits a change whose purpose is that the screen adapts to its size. A private constant keeps the change local and easy to tune later.

There is a risk around the name `Visibility`. If the abstract base class happened to declare a member with that name, the bare `Visibility.Collapsed` would bind to it. That is probably not the case for a view handler that is not itself a UI element, so I keep the short form the import allows.

Two comments need to change. The file header says the panel never moves because UpdateLayout is empty; it now has to say the panel still never moves, but is collapsed below the threshold and shown again above it. The constructor comment says the panel is placed there because UpdateLayout does nothing and would never add it. That reason stops being accurate, so the comment now says the panel is added once and the overrides only show or hide it.

Nothing changes for callers. The constructor signature is the same, and the factory still creates the handler with `toolMgr`, `commandProcessor` and `playControl` exactly as before. `GetMainView`, `GetMainViewList`, `GetPlayer`, `GetTimeLinePanel` and `CanSet` are untouched, and so are the unused `project` cast and its InvalidCastException.

A test should pin down a few cases. After construction, with a layout that reports width 0, the project-info grid is still visible. At a width of 640, `Resize()` collapses it. At 800 and at 1024 it is visible. Going from 640 back to 1024 restores it. A second `Resize()` at the same width does not write the property again. `UpdateLayout` with Edit should give the same result as `Resize()` for the same width.

@@ -1,11 +1,13 @@
 /*
  * Layout handler for document projects, which show a single fixed Edit screen. The constructor
  * builds a DocumentLayout and a ProjectInformation panel, puts the panel into the layout's
- * project-info grid once and passes both to Initialize. Since Edit is the only mode and
- * UpdateLayout is empty, the panel never moves afterwards. There is no player or timeline, so
- * those getters return null.
+ * project-info grid once and passes both to Initialize. Since Edit is the only mode, the panel
+ * never moves afterwards; UpdateLayout and Resize only collapse the project-info grid while the
+ * layout is narrower than MIN_WIDTH_FOR_PROJECT_INFO and show it again once it is wide enough.
+ * There is no player or timeline, so those getters return null.
  */
 using System.Collections.Generic;
+using System.Windows;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 using TalviTec.DorvaVik.Author.ProjectManager;
 using TalviTec.DorvaVik.Author.UiHelper;
@@ -26,6 +28,22 @@
         private const int ID_PROJECT = 1;
 
         /// <summary>
+        /// Layout width in pixels below which the project information grid is collapsed so that
+        /// the document editing area keeps its room.
+        /// </summary>
+        private const double MIN_WIDTH_FOR_PROJECT_INFO = 800.0;
+
+        /// <summary>
+        /// The edit screen layout, kept so that Resize and UpdateLayout can reach its grids.
+        /// </summary>
+        private readonly DocumentLayout documentLayout;
+
+        /// <summary>
+        /// Whether the project information grid is currently collapsed because of the width.
+        /// </summary>
+        private bool projectInfoCollapsed;
+
+        /// <summary>
         /// DocumentProjectViewHandler（編集）クラスのインスタンスを生成します。
         /// </summary>
         /// <param name="toolMgr">ツール管理者</param>
@@ -36,9 +54,10 @@
             // The cast throws InvalidCastException if the project is not an IDocumentProject.
             IDocumentProject project = (IDocumentProject)toolMgr.Project;
             DocumentLayout layout = new DocumentLayout(toolMgr, commandProcessor, playControl);
+            documentLayout = layout;
             ProjectInformation info = new ProjectInformation(this, (IAuthorMgr)toolMgr, playControl, commandProcessor);
 
-            // Placed here because UpdateLayout does nothing and would never add it.
+            // Added once here; UpdateLayout and Resize only show or hide the grid, never move it.
             layout.gridProjectInfo.Children.Add(info);
 
             Initialize(new IAuthorWindow[] { layout, info });
@@ -96,19 +115,24 @@
         }
 
         /// <summary>   
-        /// ウィンドウサイズが変更された時に行う処理が存在する場合は記載してください。
+        /// ウィンドウサイズが変更された時に、レイアウトの幅に応じて
+        /// プロジェクト情報パネルの表示・非表示を切り替えます。
         /// </summary>
         public override void Resize()
         {
+            ApplyProjectInformationVisibility();
         }
 
         /// <summary>
-        /// 指定した表示モードへの変更をしません。
-        /// 現在の設定をそのまま用います。
+        /// 指定した表示モードへの配置変更はしません。
+        /// 現在の幅に応じてプロジェクト情報パネルの表示だけを更新します。
         /// </summary>
         /// <paramref name="mode">変更対象となるアプリケーションの表示モード</paramref>
         protected override void UpdateLayout(ApplicationMode mode)
         {
+            // Edit is the only mode, so nothing is rearranged; only the current width decides
+            // whether the project information grid is shown.
+            ApplyProjectInformationVisibility();
         }
 
         /// <summary>
@@ -120,5 +144,33 @@
             // Fixed to Edit, ignoring the user's startup setting, so it always passes CanSet.
             return ApplicationMode.Edit;
         }
+
+        /// <summary>
+        /// Collapses the project information grid while the layout is narrower than
+        /// MIN_WIDTH_FOR_PROJECT_INFO and shows it again once the layout is wide enough.
+        /// </summary>
+        private void ApplyProjectInformationVisibility()
+        {
+            if (documentLayout == null)
+            {
+                return;
+            }
+
+            double width = documentLayout.ActualWidth;
+            if (width <= 0.0)
+            {
+                // Not measured yet; keep the grid as it is until a real width is known.
+                return;
+            }
+
+            bool collapse = width < MIN_WIDTH_FOR_PROJECT_INFO;
+            if (collapse == projectInfoCollapsed)
+            {
+                return;
+            }
+
+            projectInfoCollapsed = collapse;
+            documentLayout.gridProjectInfo.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
